The SOS alarm parser mishandles incomplete or odd device replies. An "OFF" reply that carries no upload method is ignored, so the switch stays on. Any unrecognised state word silently turns the alarm off. The view should reflect only what the device actually reported.

`ParseResponse` asks `ExtractResponseValues` for two values and returns at once when fewer than two come back. Otherwise it sets `IsEnabled` by comparing `values[0]` with "ON" and treats everything else as off. That has two weak spots. First, the device is configured with `SOSALM,OFF#`, which has no way field, so it probably also answers "OFF" without one. Such a reply most likely gives a single value and is dropped whole. Second, a garbled or unexpected state word, such as "ERR" or " ON" with stray whitespace, fails the "ON" comparison and switches the alarm off in the model. A later `GenerateCommand` would then send that wrong state back to the device.

I want the state and the upload method handled separately. The state is read whenever at least one value exists. It is trimmed and accepted only when it is exactly "ON" or "OFF", ignoring case. Anything else leaves the whole model untouched, because a reply with an unreadable state is not trustworthy enough to take the way from either. The upload method is read only when a second value is present. It is trimmed before the existing `Enum.TryParse` plus `Enum.IsDefined` check, which already rejects undefined numbers. I keep using `ExtractResponseValues` as it is rather than splitting the string myself, since other configs probably rely on its handling of the prefix and separators.

Some examples. "SOSALM:OFF" today probably yields one value, so `IsEnabled` stays true. With the new lines it becomes false and `UploadMethod` is kept. "SOSALM:ERR,2" today sets `IsEnabled` to false and `UploadMethod` to the value for 2. Now both stay as they were. "SOSALM:OFF,1" still gives `IsEnabled` false and `UploadMethod` 1, so the existing test keeps passing.

Tests should pin down a one-value OFF reply, an unknown state word leaving both properties unchanged, and padded values such as " ON, 2". The doc comment on the method also needs to say that the way field is optional.

@@ -76,21 +76,39 @@
 
         /// <summary>
         /// Parse response from device for SOS alarm configuration
-        /// Response format: SOSALM:ON/OFF,way#
+        /// Response format: SOSALM:ON/OFF,way# (way may be omitted when OFF)
+        /// Unknown state values leave the configuration unchanged.
         /// </summary>
         /// <param name="deviceResponse">Response string from device</param>
         public void ParseResponse(string deviceResponse)
         {
             string[] values = ExtractResponseValues(deviceResponse + ";", "SOSALM", 2);
 
+            if (values.Length < 1)
+            {
+                return;
+            }
+
+            string state = values[0].Trim();
+            if (string.Equals(state, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                IsEnabled = true;
+            }
+            else if (string.Equals(state, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                IsEnabled = false;
+            }
+            else
+            {
+                return;
+            }
+
             if (values.Length < 2)
             {
                 return;
             }
 
-            IsEnabled = string.Equals(values[0], "ON", StringComparison.OrdinalIgnoreCase);
-
-            if (Enum.TryParse<AlarmUploadMethod>(values[1], out AlarmUploadMethod uploadMethod) &&
+            if (Enum.TryParse<AlarmUploadMethod>(values[1].Trim(), out AlarmUploadMethod uploadMethod) &&
                 Enum.IsDefined(typeof(AlarmUploadMethod), uploadMethod))
             {
                 UploadMethod = uploadMethod;
